The `Write` method in `DeviceBase` does too much in one block. It sends the command, collects bytes until a whole frame has arrived, waits with the timeout, handles reads left over from a timed-out call, slices the reply and checks the CRC, all inline. Each pass of the loop asks the subclass's `frameLength` up to two times and then once more afterwards, and the timeout logic is buried in the middle. I want the send, receive and check steps separated so each can be read and reasoned about on its own. The behaviour must not change: the same true/false results, the same events and the same timeout handling.

Today `Write` clears `DeviceAnswer`, drops a stale `pendingRead`, writes the command and then runs the receive loop inline. The loop's condition is `frameLength(frame) == 0 || frame.Count < frameLength(frame)`. Inside the loop it starts a read into `readBuffer` if none is pending, races it against a `Task.Delay` for what is left of the timeout, and returns false on a timeout or a zero count. Otherwise it appends the bytes. After the loop, `frameLength(frame)` is called yet again to cut the reply, and the CRC comparison follows on one long line. All of that sits in one try block.

The awkward parts follow from this layout. The condition calls the abstract `frameLength` twice whenever the first call is non-zero. The slice after the loop calls it a third time on the same list, although the loop has only just computed it. Take a seven-byte reply that arrives in one read, where `frameLength` probably returns 0 for the empty list. The present code calls it once before the read, twice after it (7, then 7 again for `7 < 7`) and once more for `Take`, four calls in all. Holding the value in a local gives two calls: one returning 0 and one returning 7, and that 7 also cuts the reply. Since `frameLength` only looks at the bytes it is given, probably as a pure function of the list, the result is identical.

The second problem is that the subtle part is hidden. Only one read into the shared 256-byte `readBuffer` may be in flight, and a timed-out read must stay in `pendingRead` for the next call. That logic is four lines in the middle of `Write`, mixed with frame assembly. Anyone changing the frame logic has to step around it and can easily break it.

So I split the work into three private pieces. `readChunk(remaining)` owns the single-read rule. It starts a read if none is pending and waits at most `Math.Max(0, remaining)` milliseconds. On a timeout it returns -1 and leaves `pendingRead` set. Otherwise it clears `pendingRead` and returns the count. `readFrame(timeout)` owns the frame assembly and the stopwatch. It asks `frameLength` once per pass into a local `length` and passes `timeout - elapsed` to `readChunk`. It returns null when the count is not positive, and otherwise returns `frame.Take(length).ToArray()`. `crcMatches(reply)` wraps the existing `Func.countCRC_16` comparison unchanged. `Write` is left with the stale-read discard, the send, the event, the check and `parse`.

I considered keeping everything in `Write` and only caching the length. That removes the repeated calls but leaves the read/timeout rule tangled with the frame loop, and that rule is the part most worth isolating. I also considered splitting the discard of a completed stale read out of `Write`. It is a two-line check that only makes sense right before a new command goes out, so it stays where it is. Moving it would make it look like something `readChunk` might do per read. That would be wrong: a read that finishes during this call's own loop is the data we want.

The timeout arithmetic stays as it is. With `timeout` 500 and 320 ms gone, `readFrame` passes 180 and `readChunk` waits 180 ms. Past the deadline it passes a negative number and the `Math.Max` makes the wait zero. That matches today's `Math.Max(0, timeout - (int)watch.ElapsedMilliseconds)`, which only moves into the callee. A read that is already complete still wins `WhenAny` against a zero delay when both are done, as before, because `WhenAny` returns the first task in argument order among completed ones, and `pendingRead` stays first.

The distinct return values of `readChunk` matter only inside the class. A timeout gives -1 and keeps `pendingRead`. End of stream gives 0 and clears it, just as the present code sets `pendingRead = null` before checking `count <= 0`. `readFrame` treats both the same and returns null, so `Write` returns false in both cases as it does now. If the awaited read throws, `pendingRead` stays set to a faulted task, as today. The exception leaves `readChunk` and `readFrame` and lands in the catch of `Write`, and the next call drops the faulted task through the existing `IsCompleted` check.

Order of side effects is unchanged. `MessageEvent` still fires with the sliced reply before the CRC check, so subscribers still see bad frames. The main window's handler logs `devSource` and the bytes, and it will log exactly what it logs now. `DeviceAnswer` is still null on every false return, because it is cleared first and set only after `crcMatches` passes. `parse` may still return null for the TCP exception reply, and `Write` still returns true then. The subclass raises `StatueChange` from inside `parse`, so that path is untouched.

One edge case is a `frameLength` that returns a negative number. The present condition would stop the loop, and `Take` with a negative count yields an empty reply. The new loop stores the same negative value in `length`, exits at the same point and slices the same empty array. `crcMatches` then sees the same input as the inline expression did. I do not expect the relay or TCP subclasses to do this, but the refactor does not change it either way.

Several comments need to follow the code. The file header says `Write` reads until `frameLength` reports a whole frame, which now happens in `readFrame`. The doc on `readBuffer` says every read fills it, and it is now worth saying that `readChunk` is the only place that reads into it. The `frameLength` summary should state that it is asked once after each read, because subclasses may rely on seeing growing prefixes. The two inline comments about the remaining budget and the header bytes arriving later move with their code. The catch comment gains a note that read failures from `readFrame` end there too.

The public surface stays the same: `init`, `close`, `Write`, `IsOpen`, `devSource`, `DeviceAnswer`, both events, and the protected `open`, `frameLength`, `parse` and `raiseStatueChange`. The new members are private, so `Relay`, `TcpDevice` and the view model compile as before. No new imports are needed; `Stopwatch`, `List<byte>`, LINQ and `Task` are already in scope.

A test should use a fake stream that delivers a frame in pieces, for example a 3-byte header and then the remaining 4 bytes. It should check that `Write` returns true, that `MessageEvent` receives exactly 7 bytes, and that `frameLength` is called once per read plus once on the empty list. A second case should hold back the data past the timeout. It should check that `Write` returns false, that the next `Write` issues no second `ReadAsync` while the first is still pending, and that a late completion is thrown away. A third case should pass a bad CRC and check that the event still fires while `DeviceAnswer` stays null.

@@ -1,8 +1,9 @@
 /*
  * Runs the request and reply cycle shared by serial and TCP devices: init takes a stream from the
- * subclass's open, and Write sends a command and reads until the subclass's frameLength says a
- * whole frame has arrived. It then checks the frame's CRC with Func.countCRC_16 and lets parse
- * fill DeviceAnswer. All reads share readBuffer, so calls to Write must not overlap.
+ * subclass's open, and Write sends a command and then readFrame reads until the subclass's
+ * frameLength says a whole frame has arrived. Write then checks the frame's CRC with
+ * Func.countCRC_16 and lets parse fill DeviceAnswer. All reads share readBuffer, so calls to
+ * Write must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         // 超时未完成的读取留给下一次Write继续等待，避免同时有两个读取
         private Task<int> pendingRead;
         /// <summary>
-        /// Every read fills this one buffer, so a single read yields at most 256 bytes and only one
-        /// read may be in flight.
+        /// Only readChunk reads into this one buffer, so a single read yields at most 256 bytes and
+        /// only one read may be in flight.
         /// </summary>
         private readonly byte[] readBuffer = new byte[256];
 
@@ -80,7 +81,7 @@
         }
 
         /// <summary>
-        /// 应答帧的总长度，已收到的字节还不足以判断时返回0
+        /// 应答帧的总长度，已收到的字节还不足以判断时返回0；每次读到数据后调用一次
         /// </summary>
         protected abstract int frameLength(List<byte> frame);
 
@@ -88,6 +89,14 @@
         /// 解析CRC正确的应答帧，应答中没有数值时返回null
         /// </summary>
         protected abstract VFDNAnswer parse(byte[] frame);
+
+        /// <summary>
+        /// 按Func.countCRC_16校验整帧应答
+        /// </summary>
+        private static bool crcMatches(byte[] reply)
+        {
+            return Func.countCRC_16(reply.Take(reply.Length - 2).ToArray()).SequenceEqual(reply);
+        }
 
         protected void raiseStatueChange(string info, string message, bool alert)
         {
@@ -108,29 +117,12 @@
                 if (pendingRead != null && pendingRead.IsCompleted)
                     pendingRead = null;
                 await stream.WriteAsync(cmd, 0, cmd.Length);
-                var frame = new List<byte>();
-                var watch = Stopwatch.StartNew();
-                // frameLength is asked again after each read because its answer can depend on
-                // header bytes that arrive later.
-                while (frameLength(frame) == 0 || frame.Count < frameLength(frame))
-                {
-                    if (pendingRead == null)
-                        pendingRead = stream.ReadAsync(readBuffer, 0, readBuffer.Length);
-                    // This is the remaining budget: with a timeout of 500 and 320 ms gone, it
-                    // waits 180 ms, and once past the deadline it waits zero.
-                    var wait = Task.Delay(Math.Max(0, timeout - (int)watch.ElapsedMilliseconds));
-                    if (await Task.WhenAny(pendingRead, wait) != pendingRead)
-                        return false;
-                    int count = await pendingRead;
-                    pendingRead = null;
-                    if (count <= 0)
-                        return false;
-                    frame.AddRange(readBuffer.Take(count));
-                }
-                byte[] reply = frame.Take(frameLength(frame)).ToArray();
+                byte[] reply = await readFrame(timeout);
+                if (reply == null)
+                    return false;
                 // Raised before the CRC check, so subscribers also see frames that fail it.
                 MessageEvent?.Invoke(this, reply);
-                if (!Func.countCRC_16(reply.Take(reply.Length - 2).ToArray()).SequenceEqual(reply))
+                if (!crcMatches(reply))
                     return false;
                 // parse can return null, for example on a TCP exception reply, and Write still
                 // returns true.
@@ -139,9 +131,48 @@
             }
             catch (Exception)
             {
-                // Also covers Write on a closed device, where stream is null.
+                // Also covers Write on a closed device, where stream is null, and any read
+                // failure raised inside readFrame.
                 return false;
             }
         }
+
+        /// <summary>
+        /// 在timeout毫秒内读到一整帧应答并返回，超时或连接关闭时返回null
+        /// </summary>
+        private async Task<byte[]> readFrame(int timeout)
+        {
+            var frame = new List<byte>();
+            var watch = Stopwatch.StartNew();
+            // frameLength is asked once after each read because its answer can depend on header
+            // bytes that arrive later; the value from the last check also cuts the reply.
+            int length;
+            while ((length = frameLength(frame)) == 0 || frame.Count < length)
+            {
+                // This is the remaining budget: with a timeout of 500 and 320 ms gone, it is 180.
+                int count = await readChunk(timeout - (int)watch.ElapsedMilliseconds);
+                if (count <= 0)
+                    return null;
+                frame.AddRange(readBuffer.Take(count));
+            }
+            return frame.Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// 等待至多remaining毫秒读一次数据到readBuffer，返回读到的字节数；
+        /// 超时返回-1并保留pendingRead，连接关闭时返回0
+        /// </summary>
+        private async Task<int> readChunk(int remaining)
+        {
+            if (pendingRead == null)
+                pendingRead = stream.ReadAsync(readBuffer, 0, readBuffer.Length);
+            // Once past the deadline remaining is negative and the wait is zero.
+            var wait = Task.Delay(Math.Max(0, remaining));
+            if (await Task.WhenAny(pendingRead, wait) != pendingRead)
+                return -1;
+            int count = await pendingRead;
+            pendingRead = null;
+            return count;
+        }
     }
 }
